Several of the grid's log messages announce a value and then stop before giving it. The plain status and description lines end after "status is " or "description is ", the element status line ends on its second status label, and the retracted-task line prints "tasknr=" with no number. Whoever reads the log cannot tell what was found. Code that builds these messages should be able to supply the missing value so it appears in the text. Code that supplies nothing must get exactly the same lines as today, so existing log output does not change.

Each of these small holders carries the form and either a key or a grid row, and its Run method builds one message and passes it to AppendLog. Four of them leave a label hanging. LogStatusClosure logs Key plus " status is ", and its own comment says no value follows. LogDescriptionClosure does the same with " description is ". LogElementStatusClosure fills in the database value, then ends on ". status on sherlock = " with nothing after it. LogTaskRetractedClosure writes Key, then " tasknr=", then " changed to 0 - retracted by vendor", so no task number appears. The holders have nowhere to keep the missing value, so no caller could supply one even if it had it.

The fix that follows the file's own pattern is an extra public field on each of these holders. They are plain field bags: Form and Key are public and get set after construction. I add a public string Value to the status, description and element status holders, and a public string TaskNumber to the retracted holder. A field named TaskNumber inside the nested class does not clash with the form's own TaskNumber, because Run always reads the form through this.Form.

I also considered reading the value inside Run, the way LogDatabaseStatusClosure calls Form.GetDatabaseStatus(). That would not work here. Those getters return the database side, and the missing pieces are the other side of each comparison. Only the code that builds the holder knows that value. A field set by the caller is the only honest source.

Compatibility decides the shape of the new code. These classes are private, so they are probably only built inside the other parts of GridForm. Every existing construction leaves the new fields null, and it must still produce the same text. For the retracted message this is free. string.Concat treats null as empty, so Concat(Concat(Key, " tasknr="), TaskNumber, " changed to 0 - retracted by vendor") with TaskNumber null gives exactly today's "srv01 tasknr= changed to 0 - retracted by vendor". With TaskNumber "42" it gives "srv01 tasknr=42 changed to 0 - retracted by vendor".

The three value-carrying messages are different. A supplied value should be followed by a closing ".", just as the database-status message ends. If I simply appended Value and "." every time, an unset Value would add a stray period and change the existing output. So each Run first builds today's message into a local string. Only when Value is not null does it append Value and ".". Then it calls AppendLog once. With Key "srv01" and no value, LogStatusClosure still logs "srv01 status is ". With Value "Open" it logs "srv01 status is Open.". The description holder behaves the same way, for example "srv01 description is Kernel update.".

For LogElementStatusClosure, the database value is still fetched once, at the same moment inside Run, and it is still placed before the second label. Suppose Key is "srv01" and GetDatabaseValue returns "Done". With no Value the line is unchanged: "srv01 element status on database is Done. status on sherlock = ". With Value "Open" it becomes "srv01 element status on database is Done. status on sherlock = Open.". Running the database lookup in both branches keeps the existing read-at-Run-time behaviour that the file header promises.

An empty string is an edge case. It is not null, so Value "" on the status holder gives "srv01 status is .". That is close to the shape LogEmptyStatusClosure already produces for a deliberately empty status, though that one puts two spaces before the period, which seems right. I leave LogEmptyStatusClosure itself alone, because its fixed " ." is its whole purpose. I also leave LogFailedClosure's double space alone: it has nothing to do with missing values, and changing it would alter existing text.

Some comments become false and need mending. LogStatusClosure's comment says the message gives no value, the element status comment says nothing follows the last label, and the retracted comment says no task number follows. Each becomes conditional on the new field. The file header says values are read when Run executes, not when the holder is filled. That stays true for the form lookups, but it now needs a sentence saying some holders also take an optional caller-supplied value, and that leaving it unset keeps the old text. I add short summary comments on the new fields in the same style as the existing ones.

A test should pin both branches of each holder. With the new field unset, the logged string must equal today's exact text, including the trailing space after "status is " and "description is ", and the bare "tasknr=". With the field set, the value must sit right after the label, followed by "." for the three value messages and by " changed to 0 - retracted by vendor" for the task. For LogElementStatusClosure, a test should also confirm that GetDatabaseValue is called exactly once per Run in both cases.

@@ -5,6 +5,8 @@
  * for sorting. The second is a set of small classes that each hold the form plus a key or a grid
  * row, and whose Run method builds one message and passes it to the form's AppendLog. Values such
  * as database status or task number are read when Run executes, not when the holder is filled.
+ * A few holders also take an optional value supplied by the caller, such as the status found
+ * elsewhere or a task number. When that value is left unset, their messages read as before.
  */
 using System;
 using System.Collections.Generic;
@@ -252,10 +254,21 @@
 
 		public string Key;
 
-		internal void Run()
-		{
-			// The message ends after "status is " and gives no value.
-			this.Form.AppendLog(string.Concat(this.Key, " status is "));
+		/// <summary>
+		/// Optional status to report. Left null, nothing follows "status is ".
+		/// </summary>
+		public string Value;
+
+		internal void Run()
+		{
+			// Without a Value the message ends after "status is ". With Value "Open" and Key
+			// "srv01" it reads "srv01 status is Open.".
+			string message = string.Concat(this.Key, " status is ");
+			if (this.Value != null)
+			{
+				message = string.Concat(message, this.Value, ".");
+			}
+			this.Form.AppendLog(message);
 		}
 	}
 
@@ -278,9 +291,19 @@
 
 		public string Key;
 
-		internal void Run()
-		{
-			this.Form.AppendLog(string.Concat(this.Key, " description is "));
+		/// <summary>
+		/// Optional description to report. Left null, nothing follows "description is ".
+		/// </summary>
+		public string Value;
+
+		internal void Run()
+		{
+			string message = string.Concat(this.Key, " description is ");
+			if (this.Value != null)
+			{
+				message = string.Concat(message, this.Value, ".");
+			}
+			this.Form.AppendLog(message);
 		}
 	}
 
@@ -410,11 +433,21 @@
 
 		public string Key;
 
-		internal void Run()
-		{
-			// The database value is filled in, but the message ends on its last label with nothing
-			// after it.
-			this.Form.AppendLog(string.Concat(string.Concat(this.Key, " element status on database is "), string.Concat(this.Form.GetDatabaseValue(), ". status on sherlock = ")));
+		/// <summary>
+		/// Optional status to place after the last label. Left null, the label ends the message.
+		/// </summary>
+		public string Value;
+
+		internal void Run()
+		{
+			// The database value is filled in. The last label is followed by Value and "." when
+			// Value is set, and ends the message otherwise.
+			string message = string.Concat(string.Concat(this.Key, " element status on database is "), string.Concat(this.Form.GetDatabaseValue(), ". status on sherlock = "));
+			if (this.Value != null)
+			{
+				message = string.Concat(message, this.Value, ".");
+			}
+			this.Form.AppendLog(message);
 		}
 	}
 
@@ -438,11 +471,17 @@
 
 		public string Key;
 
-		internal void Run()
-		{
-			// Key comes before " tasknr=" and no task number follows, so the line reads like
+		/// <summary>
+		/// Optional task number written after " tasknr=". Left null, nothing is written there.
+		/// </summary>
+		public string TaskNumber;
+
+		internal void Run()
+		{
+			// Key comes before " tasknr=" and TaskNumber follows it. TaskNumber "42" gives
+			// "srv01 tasknr=42 changed to 0 - retracted by vendor"; without it the line reads
 			// "srv01 tasknr= changed to 0 - retracted by vendor".
-			this.Form.AppendLog(string.Concat(string.Concat(this.Key, " tasknr="), " changed to 0 - retracted by vendor"));
+			this.Form.AppendLog(string.Concat(string.Concat(this.Key, " tasknr="), this.TaskNumber, " changed to 0 - retracted by vendor"));
 		}
 	}
 
